A skill's balancing data can say what the cooldown is at a given level, but not when it next improves. Anything that wants to tell the player "next cooldown at level 5" has to walk the thresholds itself and repeat the lookup rules. Please let a skill report, for a given level, the next level at which its cooldown really changes and the value it gets there. Thresholds that only repeat the current value should not count, nor should anything beyond the skill's maximal level. Existing cooldown lookups must keep returning what they return today.

GetValue answers one question: which value applies at this level. It walks the entries from lastResultIndex on, stores entry.Value in res for every threshold it meets that is not above the level, and returns the last one stored. The position of that match is written to lastResultIndex, but the caller only ever gets the float. Nothing in that answer says where the value moves next, and that is exactly what a skill preview or an upgrade hint needs.

A caller could probably loop over Entries on its own, but it would then have to restate three rules: the list is ordered by RequiredLevel, a threshold equal to the level already applies, and a level below every threshold yields 0. Getting the equality wrong would announce a step the skill already has. I would rather keep those rules in LevelRangeVO, next to the lookup that defines them.

The clean cut is to let the existing scan produce an index instead of a value. FindEntryIndex keeps the same loop and the same use of lastResultIndex, starts from -1 rather than 0, and records i where the value used to be recorded. GetValue then turns -1 into 0 and any other index into that entry's Value. GetNextChange starts one past the same index. A second, separate scan would leave GetValue untouched, but then two loops would have to agree on the boundary forever.

Take entries (1, 10), (5, 8), (10, 8) and (15, 6). At level 4 the present loop stores 10, breaks at the threshold 5 and returns 10. With the new lines the scan returns index 0, GetValue still returns 10, and GetNextChange returns the entry (5, 8). At level 0 the first comparison fails, so res stays at 0 today; afterwards the index is -1, GetValue still gives 0, and the next change is (1, 10).

Level 7 shows why I compare values and do not simply take the following entry. The current value is 8 and the following threshold, 10, also holds 8, so announcing it would promise the player an improvement that never arrives. GetNextChange passes over it and returns (15, 6). An exact float comparison is enough here, because the point is only to recognise a repeated balancing number, not to judge nearly equal ones. When no later value differs, or the list is empty, the result is null.

The cap belongs in SkillConfigurationVO and not in the range, since a level range knows nothing of a skill's MaximalLevel. GetNextCooldownChange asks the range and drops the answer if its RequiredLevel lies above that limit. With a maximal level of 12, level 7 in the example therefore gives null, while with 15 it gives (15, 6), because a threshold equal to the limit can still be reached. Checking only the first change is sufficient: the entries ascend, so any later one lies further out still. A skill without a Cooldown object also answers null, which reads correctly as no further change.

The remembered index is now shared by two kinds of query, so I want to be sure that asking about the next change cannot disturb a later GetValue. FindEntryIndex only ever stores the match for the level it was given, never the position of the upcoming change, and a lower level restarts the scan at index 0 as before. The entry returned is the live object from the list, so callers should treat it as read-only. The header comment speaks of GetValue alone remembering its last match, so it has to mention both lookups.

Tests should pin GetValue at levels 0, 4, 5 and 7 for the example list, and again in falling order with GetNextChange calls in between, to show the shared index is harmless. For the new lookup I would check level 5 exactly, the repeated value at 10, a level past the last threshold and an empty list. On the skill, the cases that matter are a change exactly at MaximalLevel and one just above it.

@@ -3,8 +3,9 @@
  * the SpreadsheetCell attributes. It also holds LevelRangeVO, a list of level thresholds that
  * turns a level into a stepped value, such as the skill cooldown. Set keeps the entries ordered by
  * RequiredLevel, and GetValue depends on that order: it returns the value of the last threshold
- * that is not above the level. GetValue also remembers the index of its last match, so a run of
- * rising levels resumes from there instead of rescanning.
+ * that is not above the level. GetNextChange looks past that threshold for the first one whose
+ * value differs. Both share the remembered index of the last match, so a run of rising levels
+ * resumes from there instead of rescanning.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,20 @@
             return string.Format("[SkillConfig] {0} ({1})", Name, Id);
         }
 
+        /// <summary>
+        /// The next cooldown change a skill of the given level can still reach, or null if the
+        /// cooldown stays the same up to MaximalLevel.
+        /// </summary>
+        public LevelRangeVO.RangeEntry GetNextCooldownChange(int level)
+        {
+            LevelRangeVO.RangeEntry next = Cooldown == null ? null : Cooldown.GetNextChange(level);
+            if (next != null && next.RequiredLevel > MaximalLevel)
+            {
+                return null;
+            }
+            return next;
+        }
+
         public string NameLocaTag
         {
             get
@@ -153,7 +168,16 @@
 
         public float GetValue(float level)
         {
-            float res = 0;
+            int index = FindEntryIndex(level);
+            return index < 0 ? 0 : Entries[index].Value;
+        }
+
+        /// <summary>
+        /// Index of the last threshold that is not above the level, or -1 if there is none.
+        /// </summary>
+        private int FindEntryIndex(float level)
+        {
+            int res = -1;
             if (Entries.Count > 0)
             {
                 // A level lower than the cached match restarts the scan at index 0, since earlier
@@ -165,11 +189,11 @@
                 for (int i = lastResultIndex; i < Entries.Count; i++)
                 {
                     RangeEntry entry = Entries[i];
-                    // With entries (1, 10) and (5, 8), level 4 yields 10 and level 7 yields 8,
-                    // while level 0 breaks at once and yields 0.
+                    // With entries (1, 10) and (5, 8), level 4 finds index 0 and level 7 finds
+                    // index 1, while level 0 breaks at once and leaves -1.
                     if (entry.RequiredLevel <= level)
                     {
-                        res = entry.Value;
+                        res = i;
                         lastResultIndex = i;
                     }
                     else
@@ -181,6 +205,23 @@
             return res;
         }
 
+        /// <summary>
+        /// The first threshold above the level whose value differs from GetValue(level), or null
+        /// if there is none. Thresholds that repeat the current value are passed over.
+        /// </summary>
+        public RangeEntry GetNextChange(float level)
+        {
+            float currentValue = GetValue(level);
+            for (int i = FindEntryIndex(level) + 1; i < Entries.Count; i++)
+            {
+                if (Entries[i].Value != currentValue)
+                {
+                    return Entries[i];
+                }
+            }
+            return null;
+        }
+
         public float GetHighestLevel()
         {
             // Takes the last entry as the highest, which holds when the list is sorted as Set
